The visual logic graph can only broadcast on a GUITexture through blocks that carry a parameter port. A graph that wants to call a method by name alone, or by name with a SendMessageOptions value, has no block for it, although Unity has an overload for each case. Authors must carry a port they have no use for, and wiring options into it sends them to the receivers as an argument. Please cover both missing forms as blocks in the same GUITexture category, with the same Error behaviour and result output, and leave the two existing blocks working exactly as they do.

The header states the present coverage plainly: BroadcastMessage is exposed as two obsolete blocks, one forwarding a SendMessageOptions value and one without it. The first is described as the three-argument variant, so it takes a method name, a parameter and options. The second has methodName and parameter as its inputs besides the instance. Either way the graph author gets a parameter port.

Unity offers more than that. Component.BroadcastMessage also accepts a method name alone, and a method name followed by SendMessageOptions. Those two forms are the ones a graph wants for simple notifications, where the message carries no data, and neither can be picked from the graph today. The gap is in the set of blocks, not in how either of them behaves.

The awkward part is what an author does in the meantime. The block without options calls BroadcastMessage with (object)parameterIn.Value and then copies parameterIn onto parameterOut. To notify without data, one leaves the parameter unset, which probably means null is passed, and whatever the output variable held is overwritten with that same null. It works after a fashion, but the block shows an input and an output that mean nothing to that graph.

The options case is worse because it can go wrong quietly. Take a graph that wants to send "OnHide" with SendMessageOptions.DontRequireReceiver and picks the smaller block. The only free port is parameter, and it accepts any object, so the enum fits. The call becomes BroadcastMessage("OnHide", (object)DontRequireReceiver). Each receiver is offered the enum as an argument, and the default receiver requirement still applies, which is the very thing the author tries to switch off. Under the new options block the same two values produce BroadcastMessage("OnHide", SendMessageOptions.DontRequireReceiver), with no argument and no complaint about a missing receiver.

For the plain case, take "Refresh" with nothing else. Under the present block the call has a second argument taken from the parameter variable, and parameterOut is written afterwards. Under the new name-only block the call is BroadcastMessage("Refresh"), methodNameOut becomes "Refresh", result becomes the GUITexture, and no parameter variable exists to be touched.

One alternative is to make the existing block clever: look at the parameter value and, when it is a SendMessageOptions, treat it as options. I reject that because it changes what a valid graph gets today. A receiver may legitimately take a SendMessageOptions argument, and the port is declared as object precisely so that anything can pass. Guessing intent from the runtime type would break that graph without a word. I would rather state the behaviour in a comment beside that call and point to the block that does take options.

Another alternative is to fold everything into a single block with optional ports. Saved graphs probably refer to these blocks by class and to their variables by name, so merging or renaming them is risky for no gain. The existing code already follows one class per overload, with the same BroadcastMessage display name and the same parent name, so two further classes, GUITextureBroadcastMessageDo2 and GUITextureBroadcastMessageDo3, fit the scheme and leave Do and Do1 running the same statements. I still have to check that no other class in the namespace already uses those two names.

Pulling the shared variables into a common base class is tempting once there are four blocks. Most of the ports are fields marked with attributes, though, and the runtime probably discovers them by reflection. Whether it finds inherited fields and inherited entry triggers, and in what order it lists them, would have to be checked first. Repeating the small class shape is the cheaper and safer choice here.

Overload selection is the one subtle point in the options block. A variable's Value appears to be typed as object, since it is cast everywhere it is passed to BroadcastMessage. Passing optionsIn.Value without a cast would therefore compile and bind to the overload that takes an object parameter, reproducing inside the new block the very mistake it exists to prevent. The (SendMessageOptions) cast is what selects the right overload, so it deserves a comment; otherwise a later tidy-up might take it for noise.

That cast has a consequence when the options variable is unset: unboxing null to an enum throws NullReferenceException. I keep that rather than substituting a default, because an author who has no options to give now has the name-only block, and a silent default would hide a forgotten connection. The exception comes before the broadcast and before any output is written, so nothing is half done. The comment on the call says so.

The missing-instance path follows the rule the header gives for each block: a value that is not a GUITexture fires Error with a message, and the method returns. In both new blocks the message is "GUITexture Instance is NULL", and methodNameOut and result stay as they were, because they are only assigned after the call. On success the unnamed trigger fires, as it does at the end of the existing In, and the outputs mirror the inputs first.

The new classes are marked Obsolete like the others. They depend on GUITexture, which Unity itself has retired, so presenting them as current would mislead. Their description texts list the ports each class declares apart from Error Message and result; for the name-only block that is the instance and methodName in, and methodName out.

Several comments need to move with this. The header's count of two becomes four, with the overloads named. Calling a block the two-argument variant stops identifying it once a second block also takes two arguments, so the summaries of the existing blocks now name their ports instead. The reminder that the description text and the Parameter fields must be changed together now says that it covers every block, since the new ones carry the same duplication.

A test should put a recording component on a child of the texture's game object and run each new block against it. For the options block it should pin that a method without arguments is called, that a receiver with an object argument is never handed the SendMessageOptions value, and that DontRequireReceiver with no receiver logs no error. For the name-only block it should pin the call, the mirrored methodName and the result. Both should also be run with an instance that is a plain string, expecting Error, the message and an untouched result. A last check that an enum wired to the parameter port of Do1 still arrives as an argument guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Exposes GUITexture.BroadcastMessage to the visual logic graph as two obsolete blocks, one
- * forwarding a SendMessageOptions value and one without it. In each, the In entry trigger reads
+ * Exposes GUITexture.BroadcastMessage to the visual logic graph as four obsolete blocks, one for
+ * each overload: the method name alone, or with a parameter, a SendMessageOptions value or both.
+ * In each, the In entry trigger reads
  * the instance from its input variable and fires Error with a message when it is not a GUITexture.
  * Otherwise it broadcasts the call to the instance's game object and its children, mirrors the
  * inputs onto the output variables and fires the unnamed trigger.
@@ -12,7 +13,8 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
-	/// Three-argument variant; the description text lists the same inputs and outputs as the
+	/// Variant with both a parameter and an options port; the description text of every block in
+	/// this file lists the same inputs and outputs as the
 	/// Parameter fields, so changing a port means changing both.
 	/// </summary>
 	[Obsolete]
@@ -93,7 +95,7 @@
 	}
 
 	/// <summary>
-	/// Two-argument variant: with no options port, the overload without SendMessageOptions runs and
+	/// Variant with a parameter port only: the overload without SendMessageOptions runs and
 	/// Unity's default receiver requirement applies.
 	/// </summary>
 	[VisualLogicBlockDescription("GUITexture.BroadcastMessage()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
@@ -142,6 +144,8 @@
     return;
 }
 
+// The parameter is passed as object, so even a SendMessageOptions value goes to the receivers as
+// their argument; GUITextureBroadcastMessageDo2 is the block that takes options instead.
 GUITextureInner.BroadcastMessage((string)methodNameIn.Value, (object)parameterIn.Value);
 methodNameOut.Value = methodNameIn.Value;
 parameterOut.Value = parameterIn.Value;
@@ -150,5 +154,116 @@
         }
 	}
 
-
-}
+	/// <summary>
+	/// Variant with an options port only: the receivers are called without an argument.
+	/// </summary>
+	[VisualLogicBlockDescription("GUITexture.BroadcastMessage()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlock("BroadcastMessage", @"UnityEngine/GUITexture", ParentName = "[Inherited] GUITexture Do")]
+	[Obsolete]
+	public class GUITextureBroadcastMessageDo2 : LogicBlock
+	{
+        #region arguments
+
+		public Variable GUITextureIn = new Variable("GUITexture Instance");
+
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage = new Variable("Error Message");
+
+		[Parameter(VariableType.In, typeof(string), Name = "methodName")]
+		public Variable methodNameIn = new Variable("methodName");
+
+		[Parameter(VariableType.Out, typeof(string), Name = "methodName")]
+		public Variable methodNameOut = new Variable("methodName");
+
+		[Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
+		public Variable optionsIn = new Variable("options");
+
+		[Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
+		public Variable optionsOut = new Variable("options");
+
+		public Variable result = new Variable("result");
+
+        #endregion
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+		[EntryTrigger()]
+		public void In()
+		{
+GUITexture GUITextureInner = GUITextureIn.Value as GUITexture;
+
+if(GUITextureInner == null)
+{
+    errorMessage.Value = "GUITexture Instance is NULL";
+    ActivateTrigger("Error");
+    return;
+}
+
+// The cast selects the overload: without it the value would bind to the object parameter and reach
+// the receivers as an argument. An unset optionsIn throws NullReferenceException here, before the
+// broadcast.
+GUITextureInner.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+methodNameOut.Value = methodNameIn.Value;
+optionsOut.Value = optionsIn.Value;
+result.Value = GUITextureInner;ActivateTrigger();
+
+        }
+	}
+
+	/// <summary>
+	/// Variant with the method name alone: the receivers are called without an argument and Unity's
+	/// default receiver requirement applies.
+	/// </summary>
+	[VisualLogicBlockDescription("GUITexture.BroadcastMessage()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
+	[VisualLogicBlock("BroadcastMessage", @"UnityEngine/GUITexture", ParentName = "[Inherited] GUITexture Do")]
+	[Obsolete]
+	public class GUITextureBroadcastMessageDo3 : LogicBlock
+	{
+        #region arguments
+
+		public Variable GUITextureIn = new Variable("GUITexture Instance");
+
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage = new Variable("Error Message");
+
+		[Parameter(VariableType.In, typeof(string), Name = "methodName")]
+		public Variable methodNameIn = new Variable("methodName");
+
+		[Parameter(VariableType.Out, typeof(string), Name = "methodName")]
+		public Variable methodNameOut = new Variable("methodName");
+
+		public Variable result = new Variable("result");
+
+        #endregion
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+		[EntryTrigger()]
+		public void In()
+		{
+GUITexture GUITextureInner = GUITextureIn.Value as GUITexture;
+
+if(GUITextureInner == null)
+{
+    errorMessage.Value = "GUITexture Instance is NULL";
+    ActivateTrigger("Error");
+    return;
+}
+
+GUITextureInner.BroadcastMessage((string)methodNameIn.Value);
+methodNameOut.Value = methodNameIn.Value;
+result.Value = GUITextureInner;ActivateTrigger();
+
+        }
+	}
+
+
+}
